Dragging one of the four cut angle handles on a beam is only limited to 85 degrees either way, whatever the beam's length. On a short beam, or one that already has a cut at its other end, the requested cut can remove more than the whole edge it shortens, so the two ends cross and the beam turns inside out. A dragged cut should stop just before that edge is used up, taking the cut at the other end into account. Cuts that fit today must give the same result as now.

The cut handles in ModifyAngle take arg.Angle, bring it into the range from -85 to 85, and then work out currentWidth, the length that the existing cut at that end removes. The 85 degree bound only keeps the tangent finite, at about 11.4 times BreadthOfBeam. Nothing in that step looks at how long the beam is, so the bound says nothing about whether the resulting cut fits.

The signs tell me which edge each cut shortens. At the left end a positive CutAngle1 counts for the top handle and a negative one for the bottom handle. At the right end it is the other way round: a negative CutAngle2 counts for the top and a positive one for the bottom. So the top edge loses length to a positive CutAngle1 and a negative CutAngle2, and the bottom edge to the opposite signs.

A drag therefore keeps the edge that carries the handle and changes the one across from it. The length of the handle's edge, seen from this end alone, is Length minus currentWidth. A positive angle takes tan(angle) times BreadthOfBeam off the opposite edge, and a negative angle lengthens it. That matches targetWidth staying zero unless the angle is negative. Further down, the sum of the two widths probably comes off Length and the angle is stored in the cut property, negated for the handles where the sign rule calls for it.

From this the missing condition follows directly. The opposite edge ends up as Length minus currentWidth, minus whatever the other end already cuts from that same edge, minus tan(angle) times BreadthOfBeam. If that is zero or less, the two end faces meet or cross. The present lines never compute this quantity, and the left branch never reads CutAngle2 while working out its widths, nor the right branch CutAngle1.

Take Length 1000, BreadthOfBeam 300, no cuts, and the top left handle dragged to 85. Today the angle passes the bound untouched, currentWidth is 0 and targetWidth is 0, so the cut of 85 degrees needs about 3429 of an edge that is 1000 long. With the new limit the room is 1000, the largest angle is the arctangent of 999.99 / 300, about 73.30 degrees, and the cut leaves 0.01 of the bottom edge.

The other end matters just as much. With the same beam and CutAngle2 at 45, the right end already removes 300 from the bottom edge. A top left drag to 70 degrees is well inside the present bound, yet it removes about 824.2, and together they take about 1124.2 from 1000. The new lines see 700 of room and stop at about 66.80 degrees, which removes 699.99 and again leaves 0.01.

The limit can also be negative, and I want that to work rather than stop at zero. Suppose the left end cuts 700 from the top edge and the right end cuts 500 from the bottom edge of a 1000 beam. Dragging the top left handle to 0 leaves a top edge of 300 with a 500 cut across from it. The room is 1000 - 700 - 500, or -200, so the limit is about -33.69 degrees. The angle then yields a negative targetWidth of about -200.01, which pulls the bottom edge back to 0.01.

The arc part of the same method already has this kind of protection. Its minimumAngle is derived from a size of 0.01 so that the arc neither collapses to nothing nor closes into a full circle. I take the same size as the smallest edge a cut may leave and give it one name, MinimumEdgeLength, used in both places. The value in the arc formula stays 0.01, so minimumAngle comes out exactly as before.

I considered lowering the fixed bound instead, but no single number is right: a long beam can take 85 degrees while a stubby one cannot take 75. Refusing the drag outright is also worse, because the user pulls a handle and expects the shape to follow as far as it can. Clamping to the geometry fits how the present code already treats angles beyond 85. Correcting Length afterwards would be wrong too, since it would move the edge that the handle is supposed to hold.

Both ends need the same two calculations, so I put them into private helpers. GetRemovedWidth returns tan(angle) times BreadthOfBeam for a positive angle and 0 otherwise, which is what the present pairs of conditions produce once the sign is turned to suit the handle. LimitCutAngle takes the requested angle and the room left on the opposite edge. Each branch then only has to state which signs belong to which edge, and that is the part that really differs between left and right.

The order inside LimitCutAngle matters. The geometric limit is first brought down to 85, so the existing upper bound still holds on long beams. The angle is then lowered to that limit, and only after that raised to -85 if necessary. With the lower bound last, a beam whose stored cuts are already badly crossed cannot push the result below -85. A BreadthOfBeam of zero gives an infinite quotient for any ordinary length, the arctangent is 90 degrees, and the bound of 85 applies as it does today.

Drags that fit are not affected. With BreadthOfBeam 300, Length 1000 and CutAngle1 at 30, a top left drag to -20 finds currentWidth about 173.2 and room of about 826.8, so the limit is near 70 degrees and -20 passes through unchanged. One borderline case does shift slightly: a cut that used up its edge exactly now stops 0.01 short of it. I accept that, because an edge of no length is the degenerate shape this is meant to avoid.

Divide.cs calls ModifyAngle on both the existing beam and the new one, so this is not only about interactive dragging. If it sets the lengths of the two pieces before it asks for the cut, a piece that has room for the cut gets the same angle as now. If it asks for the cut first, the limit would be measured against an older length, so that order still has to be checked. The method's signature and the handle names stay as they are.

Tests should cover all four handles, since a wrong sign in one of them would only show there. For each, I would pin a cut that fits and must come out identical, an oversized cut on a beam with no other cut, and an oversized cut with the other end already cutting the same edge. A cut at the other end on the handle's own edge must not reduce the limit. The case with the negative limit deserves its own test, checking that about 0.01 of the shortened edge remains.

@@ -1,7 +1,8 @@
 /*
  * Handles named-handle edits, shape comparison and geometry export for ABeam. ModifyAngle and
  * ModifyTilt take a handle name and a value, call base.Backup, then rewrite BasePoint, Length,
- * Vector, cut angles or offsets so the beam follows the dragged geometry. IsNearShape checks
+ * Vector, cut angles or offsets so the beam follows the dragged geometry. A dragged end cut stops
+ * just before the edge it shortens is used up. IsNearShape checks
  * whether two beams coincide by comparing placement, orientation and the dimensions that matter
  * for the beam's Type. The remaining members pass geometry to route, frame and fire-compartment
  * consumers. They read BasePoint, Vector, Normal, BackOfBeam and BreadthOfBeam, and add
@@ -88,7 +89,8 @@
 		public virtual void ModifyAngle(ModifyAngleArg arg)
 		{
 			// The upper-end point handles reshape an arc beam, and the four CutAngle handles
-			// change an end cut. Backup runs first on every call, even when the name matches no
+			// change an end cut as far as the beam's length allows (see LimitCutAngle).
+			// Backup runs first on every call, even when the name matches no
 			// branch or the beam is not arc-shaped; in those cases nothing else changes.
 			base.Backup();
 			if ((arg.Name == "LeftPointOfUpper") || (arg.Name == "RightPointOfUpper"))
@@ -133,7 +135,7 @@
 					// radius is 0.01, about 0.00057 degrees for radius 1000, and maximumAngle is
 					// 360 minus it. This keeps the arc from collapsing to nothing or closing into
 					// a full circle.
-					double minimumAngle = Angle.ToDegree(System.Math.Asin(0.01d / arc.Radius));
+					double minimumAngle = Angle.ToDegree(System.Math.Asin(MinimumEdgeLength / arc.Radius));
 					double maximumAngle = 360.0 - minimumAngle;
 					// 変更する位置により、変更角度が違う
 					if (arg.Name == "LeftPointOfUpper")
@@ -221,31 +223,15 @@
 			}
 			else if ((arg.Name == "CutAngleLeftTop") || (arg.Name == "CutAngleLeftBottom"))
 			{
-				// The requested angle is clamped to ±85 degrees, which keeps the tangent below
-				// about 11.4 times the breadth.
-				double angle = arg.Angle;
-				if (angle > 85)
-				{
-					angle = 85;
-				}
-				else if (angle < -85)
-				{
-					angle = -85;
-				}
+				bool isTop = (arg.Name == "CutAngleLeftTop");
 				// 編集前の幅
-				double currentWidth = 0d;
-                // currentWidth is the length the existing cut removes, tan(angle)·BreadthOfBeam. A
-                // positive CutAngle1 counts only for the top handle and a negative one only for
-                // the bottom handle; any other pairing gives zero.
-                if ((this.CutAngle1 > 0) && (arg.Name == "CutAngleLeftTop"))
-                {
-					currentWidth = System.Math.Tan(Angle.ToRadian(this.CutAngle1)) * this.BreadthOfBeam;
-                }
-                else if ((this.CutAngle1 < 0) && (arg.Name == "CutAngleLeftBottom"))
-                {
-					var tempdouble = -this.CutAngle1;
-					currentWidth = System.Math.Tan(Angle.ToRadian(tempdouble)) * this.BreadthOfBeam;
-				}
+				// currentWidth is the length the existing cut removes from the handle's own edge. A
+				// positive CutAngle1 shortens the top edge and a negative one the bottom edge.
+				double currentWidth = this.GetRemovedWidth(isTop ? this.CutAngle1 : -this.CutAngle1);
+				// The drag changes the edge across from the handle. The right end may already cut
+				// that edge: the bottom one when CutAngle2 is positive, the top one when negative.
+				double oppositeWidth = this.GetRemovedWidth(isTop ? this.CutAngle2 : -this.CutAngle2);
+				double angle = this.LimitCutAngle(arg.Angle, this.Length - currentWidth - oppositeWidth);
 				// 編集後の幅
 				double targetWidth = 0d;
 				// Only a negative requested angle adds a width, and since its tangent is negative
@@ -279,28 +265,14 @@
 			}
 			else if ((arg.Name == "CutAngleRightTop") || (arg.Name == "CutAngleRightBottom"))
 			{
-				double angle = arg.Angle;
-				if (angle > 85)
-				{
-					angle = 85;
-				}
-				else if (angle < -85)
-				{
-					angle = -85;
-				}
+				bool isTop = (arg.Name == "CutAngleRightTop");
 				// 編集前の幅
-				double currentWidth = 0d;
-				// The right end mirrors the left. A negative CutAngle2 is read for the top handle
-				// and a positive one for the bottom handle.
-				if ((this.CutAngle2 < 0) && (arg.Name == "CutAngleRightTop"))
-				{
-					var tempdouble = - this.CutAngle2;
-					currentWidth = System.Math.Tan(Angle.ToRadian(tempdouble)) * this.BreadthOfBeam;
-				}
-				else if ((this.CutAngle2 > 0) && (arg.Name == "CutAngleRightBottom"))
-				{   
-					currentWidth = System.Math.Tan(Angle.ToRadian(CutAngle2)) * this.BreadthOfBeam;
-				}
+				// The right end mirrors the left. A negative CutAngle2 shortens the top edge and a
+				// positive one the bottom edge.
+				double currentWidth = this.GetRemovedWidth(isTop ? -this.CutAngle2 : this.CutAngle2);
+				// Here the left end may already cut the edge across from the handle.
+				double oppositeWidth = this.GetRemovedWidth(isTop ? -this.CutAngle1 : this.CutAngle1);
+				double angle = this.LimitCutAngle(arg.Angle, this.Length - currentWidth - oppositeWidth);
 				// 編集後の幅
 				double targetWidth = 0d;
 				if (angle < 0)
@@ -327,6 +299,46 @@
 					this.CutAngle2 = angle;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Smallest size that dragging a handle may leave, for an arc as well as for a cut edge.
+		/// </summary>
+		private const double MinimumEdgeLength = 0.01d;
+
+		/// <summary>
+		/// Length that an end cut removes from an edge, or 0 when the angle is not positive.
+		/// </summary>
+		private double GetRemovedWidth(double cutAngle)
+		{
+			if (cutAngle > 0)
+			{
+				return System.Math.Tan(Angle.ToRadian(cutAngle)) * this.BreadthOfBeam;
+			}
+			return 0d;
+		}
+
+		/// <summary>
+		/// Limits a requested cut angle to ±85 degrees and to what the shortened edge can take.
+		/// edgeLength is the length that edge would have with an angle of 0.
+		/// </summary>
+		private double LimitCutAngle(double angle, double edgeLength)
+		{
+			// The limit is negative when the edge needs a lengthening cut to stay open.
+			double maximumAngle = Angle.ToDegree(System.Math.Atan((edgeLength - MinimumEdgeLength) / this.BreadthOfBeam));
+			if (maximumAngle > 85)
+			{
+				maximumAngle = 85;
+			}
+			if (angle > maximumAngle)
+			{
+				angle = maximumAngle;
+			}
+			if (angle < -85)
+			{
+				angle = -85;
+			}
+			return angle;
 		}
 
 		public virtual void ModifyTilt(ModifyTiltArg arg)
